Opening the win result list with a page number past the last page (for example from an old link after results were deleted) shows an empty table, while the page dropdown claims the last page. Such a request should show the last page's rows instead.

Today both branches of ImageShow work out vPageCount from the row count and then only adjust the dropdown. When LNowPage is greater than vPageCount, DDPage.Value is set to the last page, but NowPage keeps the requested value. The row index k is built from NowPage, so it starts beyond the row count and every row fails the k < Rows.Count test. The comment in the CoNo branch already admits this. The table comes out empty, and it contradicts the dropdown.

I want the page that is drawn to match what the dropdown shows. So in each branch, right after vPageCount is known, NowPage drops to (int)vPageCount when it is larger. vPageCount is always a whole number of at least 1, so the cast loses nothing. I could instead send a redirect with a corrected Pageid, but that costs a round trip and would break postbacks. Putting the clamp before the IsPostBack block matters. The delete LinkButtons are rebuilt from NowPage on every request, and Pageid stays in the URL on postback, so the clamp has to run then too. That way the same buttons exist again and UseDel_Command still gets the click. The dropdown code stays as it is. Its past-the-end case now selects exactly the page NowPage was moved to. I only rewrite the CoNo branch comment that says NowPage stays unchanged, because it would become false.

Pages below 1 are a separate case and I leave them alone. NowPage keeps LNowPage there, so k stays negative and the dropdown is set exactly as before. Empty results also behave as before. With 0 rows vPageCount is 1, so a request for page 2 gets NowPage 1, k runs from 0 to 9, and still no rows are drawn.

For example, take 25 rows and Pageid=5. Today the dropdown shows 3, k starts at 40, and no data rows appear. With the change, NowPage becomes 3, k runs from 20, and rows 20 to 24 are drawn, five in all. Pageid=2 with 25 rows is unaffected and draws rows 10 to 19. A test should pin down the past-the-end case in both the CoNo branch and the session branch, and check that a postback with the same Pageid draws the same rows.

@@ -256,6 +256,11 @@
             // Integer division happens before the result becomes a double. With 25 rows, (25 - 1)
             // / 10 + 1 = 3 pages. With 0 rows, -1 / 10 truncates to 0, so there is still 1 page.
             double vPageCount = (myDataSet.Tables["TmNoKJ"].Rows.Count - 1) / (PageRow * PageCol) + 1;
+            // A requested page past the end is drawn as the last page, on postbacks too, so the
+            // delete buttons are rebuilt for the same rows. With 25 rows and page 5, NowPage
+            // becomes 3 and k starts at 20.
+            if (NowPage > vPageCount)
+            { NowPage = (int)vPageCount; }
 
             #region  设置Select
             // The dropdown is filled only on the first request; on postbacks it keeps the items
@@ -268,9 +273,8 @@
                     int j = i + 1;
                     DDPage.Items.Add(j.ToString());
                 }
-                // If the requested page is past the end, the dropdown shows the last page. NowPage
-                // stays unchanged, though, so k starts beyond the row count and no data rows are
-                // drawn. With 3 pages and page 5, k starts at 40 for 25 rows.
+                // If the requested page is past the end, the dropdown shows the last page, which
+                // is the page NowPage was moved to above.
                 if (LNowPage > vPageCount)
                 { DDPage.Value = vPageCount.ToString(); }
                 else
@@ -481,6 +485,9 @@
 
             // Same page arithmetic as in the CoNo branch: 25 rows give 3 pages.
             double vPageCount = (myDataSet.Tables["TmNoKJ"].Rows.Count - 1) / (PageRow * PageCol) + 1;
+            // Past-the-end pages are drawn as the last page, as in the CoNo branch.
+            if (NowPage > vPageCount)
+            { NowPage = (int)vPageCount; }
 
             #region  设置Select
             // First-request-only fill, with the past-the-end page shown as the last page, as in
